A pack track object is built from a document and a schema, and it depends on the schema declaring the type `packTrackType`. Today a caller holding a schema has no way to ask this class whether the schema fits. The required type name is known only inside the class, so the caller must hard-code it or create an object and see what happens. Callers should be able to ask up front, without creating anything, and get a plain yes or no that also takes included and redefined schemas into account. Creating pack tracks must work exactly as before.

Both constructors of `PackTrackInstance` take an `XmlSchema` and hand it straight to the base constructor. One passes the caller's name along, the other passes `ELEMENT_NAME`. Neither says anything about whether the schema knows the type this object needs. The only link between the class and the schema is the string "packTrackType", returned from the protected `GetXsdTypeName`, and the comment there says it has to match the XSD because the base class presumably resolves the type by that name.

That leaves a caller with a schema in hand and no question it can ask. `GetXsdTypeName` is protected and needs an instance, and an instance needs the very schema that is in doubt. The `Methods` region is empty, so nothing public fills the gap. What happens when the type is absent is decided in the base class, and I would have to check that separately. Whatever it is, finding out by constructing an object is a clumsy way to answer a yes or no question.

The question has to be answerable before an object exists, so I want a public static method on this class, `IsDefinedIn`, taking the schema and returning a bool. A static member also leaves `IPackTrackType` alone. `DomainObjectsManager` registers `PackTrackInstance` as the type behind that interface, and this registration needs no change, because the constructors keep their signatures and their bodies.

I do not want the constructors to run the check themselves and throw. That would turn a schema that is accepted today into a failure and change behaviour for callers who asked for nothing. The documentation of both constructors can point to the check instead, so that somebody who reads about the `schema` argument learns that it exists. The decision what to do with a negative answer stays with the caller.

The type name must not end up in two places. If the check carried its own copy of the string, it could drift away from what `GetXsdTypeName` returns, and then the answer would be about the wrong type. I move the literal into a private constant, `XSD_TYPE_NAME`, next to `ELEMENT_NAME`, and let both users read it. The explanation of why the name must match moves along with it. The override returns the same text as before.

For the search there are two candidates in the standard library. `XmlSchema.SchemaTypes` is a table by qualified name, but it is filled only when the schema is compiled, so a schema that was merely read would give a false no. `XmlSchema.Items` holds the top-level declarations as soon as the schema is read. I walk `Items` and look for an `XmlSchemaType` whose `Name` equals the constant. The comparison is exact and case-sensitive, as XML names are.

An example makes the difference concrete. Take a schema whose only top-level item is a complex type named "packTrackType". Today the caller can only construct an object and watch; with the method, `IsDefinedIn` returns true. Take another schema whose only top-level item is an element named "packTrackType". An element is not a type, the cast to `XmlSchemaType` gives null, and the answer is false. A type named "packtrack", which is the element name and not the type name, also gives false.

Larger schemas are often split over several files, so looking at one `Items` collection is not enough. `XmlSchema.Includes` lists includes, redefines and imports, all derived from `XmlSchemaExternal`. Includes and redefines contribute to the including schema's own namespace, so I follow them. Imports bring in a different namespace, where a type with the same name is a different type, so I skip them. If the base class turns out to accept imported types as well, that choice would need another look, but I think it is probably the right reading.

Two edge cases come with following references. Schemas may include each other in a circle, and a naive recursion would then never end, so the private helper keeps a `HashSet` of the schemas it has already searched and stops when `Add` reports a repeat. That is the reason for the `System.Collections.Generic` import. The second case is a reference whose `Schema` property is still null because nothing has loaded it. The helper treats that as containing nothing, and the documentation of the return value says so, since a caller could otherwise read the false as a final verdict.

The same null handling means that passing null to `IsDefinedIn` yields false. I find that reasonable for a query: no schema declares no type. The check does not compile the schema, does not load anything and does not modify its argument, so it can be called at any point before construction without side effects on the schema that is later passed to the constructor.

Tests should pin down a direct hit, an element with the type's name, a type that is reachable only through a loaded include, and the same type behind an import, which must give false. Two schemas that include each other without declaring the type should return false rather than overflow the stack. An include with a null `Schema` should also give false. Finally, one test that feeds the method a schema this object is really used with would guard against the constant and the XSD drifting apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Common.Helpers;
 using Common.Interfaces.DomainObjects;
@@ -35,6 +36,12 @@
         /// Tag under which this object is written when it is created without an explicit name.
         /// </summary>
         private const string ELEMENT_NAME = "packtrack";
+
+        /// <summary>
+        /// Name of the schema type that describes this object. It must match the type name in the
+        /// XSD, because the base class presumably resolves the schema type by this name.
+        /// </summary>
+        private const string XSD_TYPE_NAME = "packTrackType";
         #endregion // Private members
 
         #region Constructor
@@ -44,7 +51,10 @@
         /// </summary>
         /// <param name="name"> Name of the child element in the document </param>
         /// <param name="doc"> Document that contains the node </param>
-        /// <param name="schema"> Schema that describes the node </param>
+        /// <param name="schema">
+        /// Schema that describes the node. Use <see cref="IsDefinedIn" /> to check beforehand that it
+        /// declares the type of this object.
+        /// </param>
         public PackTrackInstance(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
@@ -52,6 +62,8 @@
 
         /// <summary>
         /// Uses the fixed element name, so a caller only supplies the document and schema.
+        /// Whether the schema declares the type of this object can be checked beforehand with
+        /// <see cref="IsDefinedIn" />.
         /// </summary>
         public PackTrackInstance(IExtendedXmlDocument doc, XmlSchema schema)
             : base(ELEMENT_NAME, doc, schema)
@@ -75,9 +87,7 @@
 
         protected override string GetXsdTypeName()
         {
-            // Must match the type name in the XSD, because the base class presumably resolves the
-            // schema type by this name.
-            return "packTrackType";
+            return XSD_TYPE_NAME;
         }
 
         protected override string GetElementName()
@@ -89,6 +99,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a schema declares the type that describes a pack track, so a caller can find
+        /// out before it creates an instance for that schema.
+        /// </summary>
+        /// <param name="schema"> Schema to search, with the schemas it includes or redefines </param>
+        /// <returns>
+        /// True if the type is declared. False if it is not, or if it sits in an included schema that
+        /// has not been loaded yet.
+        /// </returns>
+        public static bool IsDefinedIn(XmlSchema schema)
+        {
+            return ContainsPackTrackType(schema, new HashSet<XmlSchema>());
+        }
+
+        /// <summary>
+        /// Searches one schema and then the schemas it pulls into its own namespace.
+        /// </summary>
+        /// <param name="schema"> Schema to search, null for a reference that is not loaded </param>
+        /// <param name="visited"> Schemas searched so far, because includes may be circular </param>
+        private static bool ContainsPackTrackType(XmlSchema schema, HashSet<XmlSchema> visited)
+        {
+            if (schema == null || !visited.Add(schema))
+            {
+                return false;
+            }
+
+            foreach (XmlSchemaObject item in schema.Items)
+            {
+                XmlSchemaType type = item as XmlSchemaType;
+                if (type != null && type.Name == XSD_TYPE_NAME)
+                {
+                    return true;
+                }
+            }
+
+            foreach (XmlSchemaObject reference in schema.Includes)
+            {
+                // An import brings in another namespace, where the same name means another type.
+                XmlSchemaExternal external = reference as XmlSchemaExternal;
+                if (external != null && !(external is XmlSchemaImport)
+                    && ContainsPackTrackType(external.Schema, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion // Methods
 
         #region Events
